The store scene builder creates every part of the store (the scroll arrows, mascot name, unlock panels, dunks info, prize-machine button and progress bar, buy, back and platinum buttons) but never gives any of them a position, anchor or size. They all keep whatever default rect they get on creation, so they pile up around the middle of the canvas. Each part should have a fixed place tied to a side or corner of the canvas, so the screen reads correctly and keeps its shape across screen sizes and aspect ratios.

The builder makes parts with Child, Label and the Panel helper, wires them with Set, and hands the interesting ones to the StoreSceneManager. Nothing in it touches a RectTransform. A new UI object under a canvas probably sits at the centre of its parent with a small default size, so the arrows, name, panels, labels and buttons all land on top of one another. The only part that probably looks after its own rect is the loading object from Loading, which the scene kit builds for every scene.

I want two small helpers that express layout in canvas terms rather than in pixels from the centre. Place takes a point of the parent as fractions of its width and height, puts both anchors and the pivot on that point, then applies an offset and a size. Having the pivot on the anchor point makes the offset read naturally: anchor (1, 1) with offset (-40, -40) means the part's top-right corner sits 40 units in from the canvas's top-right corner. Stretch makes a part cover its whole parent, with zero offset and zero size delta. Both go through a small lookup that returns the part's RectTransform and adds one in place of a plain Transform if Child produced a plain object. Place and Stretch both go through it, so the lookup is the only place that fetches or adds a RectTransform.

One alternative is to put a layout group on the canvas. That is the wrong fit here. The parts are not a row or column, several of them probably share space and are shown alternately, and BaseCanvasAnimation moves panels by an offset from their rest position, which a layout group would fight. Explicit anchoring keeps each part independent and leaves the animation alone.

The scroll arrows need their parent to be the whole canvas first. If ScrollButtons stayed a small rect at the centre, anchoring PreviousButton at (0, 0.5) would only reach the left edge of that small rect. So ScrollButtons is stretched, and the two buttons are kept in locals so they can be placed after being handed to Set. NextButton at (1, 0.5) with offset (-40, 0) and size (120, 120) has its right edge 40 units inside the canvas's right edge, centred vertically. The scroll itself is stretched too. It probably measures its mascots against the canvas scaler, and a full-canvas rect gives it the canvas's size to work in.

The three panels are all built by Panel, so the layout belongs in that helper. Each panel rests with its bottom edge 160 units above the bottom centre of the canvas, 700 by 200. The timing matters: the rect is set before BaseCanvasAnimation is added, so whatever rest position the animation reads is the placed one. Parts are probably inactive until Activate, which makes this safe either way. With the offset (0, -300, 0), a panel starts with its bottom edge 140 units below the canvas bottom and rises 300 units to rest at 160. Today it would rise from 300 under the centre to the centre. The panel's Text label is stretched over the panel. The comment above the three Panel calls and the one inside Panel both need rewording so they say where the rest position is.

The dunks info takes the same bottom-centre spot and size as the panels. The panels and the dunks info both describe how the shown mascot is unlocked, so the manager probably shows one of them at a time.

The buy label goes under that band: anchor (0.5, 0), offset (0, 40), size (300, 100), so it spans 40 to 140 above the bottom and leaves a 20-unit gap below the panels. Back goes to the top-left corner. The prize-machine button goes to the top-right, with its progress bar 150 units down from the same corner, which is just under the 100-unit-high button. The mascot name sits centred 60 units below the top, and platinum takes the bottom-left corner. The back label has never been kept in a variable, and the platinum label was built inline inside Set. Both now go through Place, and platinum gets a local so it can be placed and then given its PlatiniumMemberButton. Creation order stays the same: buy, back, loading, platinum, then the manager. That keeps sibling order, and so drawing order, as it is.

Nothing a caller sees changes. Build keeps its signature, so registering it in the scene builder table still works. Every Set call hands over the same objects under the same field names, and Activate still runs last. Only rects change. The header comment gains a sentence about anchoring so it still describes what the builder does.

A test should build the scene and check a few parts by name. NextButton should have anchorMin and anchorMax of (1, 0.5). Each panel's anchoredPosition should be (0, 160) before any animation runs. ScrollButtons should have anchors (0, 0) to (1, 1) and a zero sizeDelta. A resize check at two aspect ratios should show the arrows staying the same distance from the canvas edges.

@@ -3,7 +3,8 @@
  * the mascot scroll and its buttons, the name label, three sliding panels, the dunks info, the
  * prize-machine button and progress bar, and the buy, back, platinum and loading parts. Each part
  * is created before anything that is handed it. A StoreSceneManager added to the canvas last
- * receives the parts it works with, and Activate runs only after everything exists.
+ * receives the parts it works with, and Activate runs only after everything exists. Every part is
+ * anchored to a side or corner of the canvas, so the layout follows the screen's shape.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,21 +24,30 @@
 
         GameObject canvas = Canvas("StoreCanvas", out SceneRatioAdjuster ratio);
         ScrollButtons buttons = Child<ScrollButtons>(canvas, "ScrollButtons");
-        Set(buttons, "previousButton", Child<Button>(buttons.gameObject, "PreviousButton"), "nextButton", Child<Button>(buttons.gameObject, "NextButton"));
+        Button previous = Child<Button>(buttons.gameObject, "PreviousButton");
+        Button next = Child<Button>(buttons.gameObject, "NextButton");
+        Set(buttons, "previousButton", previous, "nextButton", next);
+        // The buttons' object covers the whole canvas so the arrows can sit at its left and right
+        // edges, halfway up.
+        Stretch(buttons.gameObject);
+        Place(previous.gameObject, 0, 0.5f, new Vector2(40, 0), new Vector2(120, 120));
+        Place(next.gameObject, 1, 0.5f, new Vector2(-40, 0), new Vector2(120, 120));
         // The curve from (0,0) to (1,1) is linear, so each mascot change moves evenly over its 0.3
         // seconds.
         CharactersScroll scroll = Set(Child<CharactersScroll>(canvas, "Scroll"), "canvasScaler", canvas.GetComponent<CanvasScaler>(),
             "characterPrefab", character, "scrollDuration", 0.3f, "changeCharacterCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)),
             "buttons", buttons);
+        Stretch(scroll.gameObject);
         // Holder is created under the scroll's own object, so it can only be made and assigned
         // once the scroll exists.
         Set(scroll, "holder", Child(scroll.gameObject, "Holder").transform);
 
         MascotNameAdjuster mascotName = Child<MascotNameAdjuster>(canvas, "MascotName");
         Set(mascotName, "mascotName", Label(mascotName.gameObject, "Name", null, 30), "lordsOfGravity", Child<Image>(mascotName.gameObject, "LordsOfGravity"));
+        Place(mascotName.gameObject, 0.5f, 1, new Vector2(0, -60), new Vector2(600, 80));
 
-        // Each of these panels is built by Panel below and slides in from 300 units under its rest
-        // position.
+        // Each of these panels is built by Panel below, rests at the bottom centre of the canvas
+        // above the buy button, and slides in from 300 units under that rest position.
         CustomizationMenu customization = Panel<CustomizationMenu>(canvas, "Customization", "CHANGE COLORS");
         CharacterForLikePanel like = Panel<CharacterForLikePanel>(canvas, "LikePanel", "LIKE US TO UNLOCK");
         LordsOfGravityLikePanel lords = Panel<LordsOfGravityLikePanel>(canvas, "LordsOfGravityPanel", "LIKE LORDS OF GRAVITY TO UNLOCK");
@@ -48,20 +58,29 @@
         // that group, while the CLAIM label's object stands for the available state.
         Set(dunks, "notAvailableCharacterInfo", notAvailable, "dunksCountInfoText", Label(notAvailable, "DunksCountInfo", null),
             "availableCharacterInfo", Label(dunks.gameObject, "ClaimButton", "CLAIM").gameObject, "dunksCountText", Label(dunks.gameObject, "DunksCount", null));
+        // The dunks info shares the panels' place at the bottom centre.
+        Place(dunks.gameObject, 0.5f, 0, new Vector2(0, 160), new Vector2(700, 200));
 
         NextDrawButton draw = Child<NextDrawButton>(canvas, "NextDrawButton");
         Set(draw, "machineAvailable", Label(draw.gameObject, "Available", "PRIZE MACHINE").gameObject,
             "machineNotAvailable", Label(draw.gameObject, "NotAvailable", "NOT ENOUGH COINS").gameObject);
+        Place(draw.gameObject, 1, 1, new Vector2(-40, -40), new Vector2(300, 100));
         NextDrawProgressbar progress = Child<NextDrawProgressbar>(canvas, "NextDrawProgressbar");
         Set(progress, "fillAmountText", Label(progress.gameObject, "FillAmount", null));
+        // The progress bar hangs just under the prize-machine button in the top-right corner.
+        Place(progress.gameObject, 1, 1, new Vector2(-40, -150), new Vector2(300, 40));
 
         // The buy label is kept as a GameObject because the manager is handed an object here
         // rather than a component.
         GameObject buy = Label(canvas, "BuyButton", "BUY").gameObject;
-        Label(canvas, "BackButton", "BACK");
+        Place(buy, 0.5f, 0, new Vector2(0, 40), new Vector2(300, 100));
+        Place(Label(canvas, "BackButton", "BACK").gameObject, 0, 1, new Vector2(40, -40), new Vector2(200, 80));
         GameObject loading = Loading(canvas);
-        // The same loading object goes to both the platinum button and the manager.
-        Set(Label(canvas, "PlatiniumMemberButton", "PLATINUM MEMBER").gameObject.AddComponent<PlatiniumMemberButton>(), "loading", loading);
+        // The same loading object goes to both the platinum button and the manager. It keeps the
+        // rect Loading gives it.
+        GameObject platinum = Label(canvas, "PlatiniumMemberButton", "PLATINUM MEMBER").gameObject;
+        Place(platinum, 0, 0, new Vector2(40, 40), new Vector2(360, 100));
+        Set(platinum.AddComponent<PlatiniumMemberButton>(), "loading", loading);
         Set(canvas.AddComponent<StoreSceneManager>(), "scroll", scroll, "dunksInfo", dunks, "likePanel", like, "customizationMenu", customization,
             "lordsOfGravityPanel", lords, "mascotName", mascotName, "nextDrawButton", draw, "nextDrawProgressbar", progress, "buyButton", buy,
             "loading", loading);
@@ -72,9 +91,40 @@
     static T Panel<T>(GameObject canvas, string name, string text) where T : Component
     {
         T panel = Child<T>(canvas, name);
-        Label(panel.gameObject, "Text", text);
-        // At phase 0 BaseCanvasAnimation places the panel at rest plus (0,-300,0) and moves it to
-        // rest over 0.3 seconds, so the panel rises 300 units into place.
+        Place(panel.gameObject, 0.5f, 0, new Vector2(0, 160), new Vector2(700, 200));
+        Stretch(Label(panel.gameObject, "Text", text).gameObject);
+        // The rest position is set above, before the animation exists. At phase 0
+        // BaseCanvasAnimation places the panel at rest plus (0,-300,0) and moves it to rest over
+        // 0.3 seconds, so the panel rises 300 units into place.
         return Set(panel, "animation", Set(panel.gameObject.AddComponent<BaseCanvasAnimation>(), "duration", 0.3f, "offset", new Vector3(0, -300, 0)));
     }
+
+    /// <summary>Anchors a part at one point of its parent, given as fractions of the parent's width
+    /// and height. The pivot sits on the same point, so offset runs from that point of the parent
+    /// to the matching point of the part, and size is the part's width and height.</summary>
+    static void Place(GameObject part, float x, float y, Vector2 offset, Vector2 size)
+    {
+        RectTransform rect = RectOf(part);
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(x, y);
+        rect.anchoredPosition = offset;
+        rect.sizeDelta = size;
+    }
+
+    /// <summary>Makes a part cover its whole parent.</summary>
+    static void Stretch(GameObject part)
+    {
+        RectTransform rect = RectOf(part);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = Vector2.zero;
+    }
+
+    /// <summary>The part's RectTransform, added in place of a plain Transform if it has none.</summary>
+    static RectTransform RectOf(GameObject part)
+    {
+        RectTransform rect = part.GetComponent<RectTransform>();
+        return rect != null ? rect : part.AddComponent<RectTransform>();
+    }
 }
